Progress has to be shown before work starts and hidden afterwards, so an operation that finishes almost at once still pays for opening and closing a popup, and the user sees a flicker. Callers need a way to run an operation with progress that appears only when the work is noticeably slow and always goes away afterwards. Existing callers and popup manager implementations must keep working unchanged.

The contract offers progress as a pair: ShowProgressAsync(description, closePopups) and HideProgressAsync, with IsProgressShown as a synchronous query. A caller using the pair has to show the popup before knowing how long the work takes. For quick work the popup is pure overhead: it is built and presented, then torn down again, and both awaits sit in the path of the operation. Progress probably surrounds most sensor and server calls, so this is the popup path worth making cheaper.

The decision belongs to the moment the work has run for a while, so the work should start first and race a short delay. I put this in an extension method, RunWithProgressAsync, beside the interface. A new interface member would force every implementation to change, and PopupManager in the phone project implements this contract directly. A default interface method would avoid that, but it depends on a language version and runtime that still have to be checked. The extension needs only the three existing progress members, and System.Threading for the cancellation source that stops the delay timer once the race is decided.

Take an operation of 80 ms. With the pair, the caller awaits ShowProgressAsync, the 80 ms of work and then HideProgressAsync. With the new method and its default delay of 300 ms, the work wins the race and neither popup call is made. An operation of 2 seconds loses the race, so progress appears after about 300 ms and is hidden when the work ends. Work that ends just past the delay can still flash briefly; a caller who knows its timings can pass another showDelay.

Some cases need care. A failing operation must surface its own exception, so the work is awaited on both routes, and on the slow route hiding sits in a finally block. If progress is already up when the delay ends, it belongs to someone else; hiding it would end their popup early, so the method leaves it alone and just waits for the work. Showing is inside the try, so a failure there also leads to a hide, though the operation itself then carries on unobserved. I do not use ConfigureAwait(false), because the popup calls should resume on the caller's context, which is probably the UI thread. One consequence to document is that closePopups acts only if progress is really shown, so quick work leaves other popups open. The screen also stays interactive during the delay, which is why existing callers, such as the add-event use case that hides progress itself, should move over one at a time.

Tests with a fake manager should pin down that an already completed operation makes no show or hide call, that an operation held open past a tiny delay gives exactly one of each, that a fault on the slow route still hides and rethrows, and that progress already shown by another caller is neither shown again nor hidden.

@@ -15,6 +15,7 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Contracts
@@ -125,6 +126,7 @@
 
         /// <summary>
         /// Pairs with HideProgressAsync; IsProgressShown reports the current state synchronously.
+        /// For work that is often quick, RunWithProgressAsync avoids opening the popup needlessly.
         /// </summary>
         Task ShowProgressAsync(string description = null, bool closePopups = true);
 
@@ -141,4 +143,40 @@
 
         Task ShowRetryDialogAsync(string titleKey = null, string messageKey = null, DialogClosedEventHandler closedCallback = null);
     }
+
+    public static class PopupManagerProgressExtensions
+    {
+        private static readonly TimeSpan DefaultShowDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Starts the operation at once and shows progress only if it outlasts showDelay. Progress
+        /// that is already shown by then is left to its owner. closePopups has an effect only if
+        /// progress is really shown.
+        /// </summary>
+        public static async Task RunWithProgressAsync(this IPopupManager popupManager, Func<Task> operation, string description = null,
+            bool closePopups = true, TimeSpan? showDelay = null)
+        {
+            var work = operation();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(work, Task.Delay(showDelay ?? DefaultShowDelay, delayCancellation.Token));
+                delayCancellation.Cancel();
+                if (first == work || popupManager.IsProgressShown())
+                {
+                    await work;
+                    return;
+                }
+            }
+
+            try
+            {
+                await popupManager.ShowProgressAsync(description, closePopups);
+                await work;
+            }
+            finally
+            {
+                await popupManager.HideProgressAsync();
+            }
+        }
+    }
 }
